When the saved language's table lacks a key, the text lookup returns "Text Default", even if another language's table has a proper entry for that key. A half-translated Vietnamese table therefore shows placeholder text on screen instead of the English wording. We want an opt-in setting, configurable in the inspector and at runtime, that makes a missing key fall back to a chosen language's table before the default text is used. Turning the setting on or off at runtime should refresh the texts already on screen. With the setting off, lookups must behave exactly as today.

Today GetText looks the key up only in the dictionary at index `(int)Instance.language`. If `ContainsKey` fails, it returns a fresh StructLanguage whose `text` is still "Text Default". No other table is consulted. The tables are indexed in enum order, vietnamese then english, so a game shipping both always has a complete-looking alternative sitting unused next to the incomplete one.

Take a key that is present in the english table but missing from the vietnamese table, with the saved language set to vietnamese. The present lines give "Text Default". Under the new lines, with the fallback enabled and set to english, the lookup misses the vietnamese table, then finds the key in the english table and returns that entry. With the fallback left off, it still returns "Text Default". A key missing from both tables gives "Text Default" in every configuration.

I am making the fallback opt-in. The component is also created from code, where only `textLanguages` is set, and a test switches the language to vietnamese and probably expects lookups to behave as they do now. Flipping the default could quietly change what those paths see. So there are two serialized fields: `useFallbackLanguage`, false by default, and `fallbackLanguage`, english by default because the unsaved-language default in the `language` getter is also english. Nothing changes unless someone turns the setting on.

In GetText I switch from `ContainsKey` followed by the indexer to `TryGetValue`. That is one lookup instead of two, and it leaves the primary path unchanged: a null key still throws, and an out-of-range language index still throws as it does now. The fallback step sits in a private `TryGetFallbackText` instance method. It returns false when the setting is off, when the fallback equals the current language (no point looking in the same table twice), and when the fallback index is outside `DictionaryTexts`. That last check matters because a scene may list only one table, and an optional feature should not crash a lookup that would otherwise return the default text.

I considered putting the fallback inside the tables themselves, by merging the english entries into the vietnamese dictionary while LoadDataText parses. That would hide the fallback in the stored data, break the one-table-per-language layout that GetText's indexing relies on, and make a runtime toggle impossible without reparsing. Resolving the fallback at lookup time is cheaper to reason about and keeps LoadDataText as it is.

A runtime toggle also needs a public property, `UseFallbackLanguage`. Changing it alters what GetText returns for missing keys, and LanguageText and LanguageSprite only refresh when OnChangeLanguage fires. So the setter raises the event just as the `language` setter does, and it returns early when the value is unchanged so listeners are not churned for nothing. `fallbackLanguage` stays serialized-only. Choosing the fallback is a design-time decision, and the toggle covers the runtime need.

The header comment already explains the table order, and the comment inside GetText explains the default text. I am adding a sentence that names the opt-in fallback, and I am updating the comment inside GetText so it no longer implies that a miss always goes straight to "Text Default".

A test should pin down four things. With the fallback off, a key missing from the current table yields "Text Default". With it on, the same key yields the fallback table's entry. When the fallback equals the current language, or its index is outside the loaded tables, the result is "Text Default" with no exception. Setting `UseFallbackLanguage` to a new value fires OnChangeLanguage once, and setting the same value again fires it not at all.

@@ -3,7 +3,8 @@
  * for the saved language. The first instance becomes Instance and survives scene loads, and later
  * ones destroy their object. Tables are parsed lazily on first access through DictionaryTexts.
  * GetText indexes them by the Language value, so textLanguages must follow the enum order:
- * vietnamese first, then english.
+ * vietnamese first, then english. An opt-in fallback language can be consulted for keys that
+ * the current table lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     }
     [SerializeField]
     TextAsset[] textLanguages;
+    // Opt-in: when set, GetText looks a key up in the fallbackLanguage table before giving
+    // "Text Default". Off by default so a missing key still shows the default text.
+    [SerializeField]
+    bool useFallbackLanguage = false;
+    [SerializeField]
+    Language fallbackLanguage = Language.english;
     Dictionary<string, string>[] dictionaryTexts;
     Dictionary<string, string>[] DictionaryTexts {
         get {
@@ -53,6 +60,17 @@
         }
     }
 
+    public bool UseFallbackLanguage{
+        // Toggling the fallback changes what GetText returns for keys missing in the current
+        // table, so listeners are told to refresh as for a language change.
+        get { return useFallbackLanguage; }
+        set {
+            if(useFallbackLanguage == value) return;
+            useFallbackLanguage = value;
+            if(OnChangeLanguage != null) OnChangeLanguage();
+        }
+    }
+
     void LoadDataText(){
         dictionaryTexts = new Dictionary<string, string>[textLanguages.Length];
         for (int i = 0; i < textLanguages.Length; i++)
@@ -77,9 +95,21 @@
 
     public static StructLanguage GetText(string key){
         // A missing key yields a StructLanguage holding "Text Default", so the result is never
-        // null.
-        if(Instance.DictionaryTexts[(int)Instance.language].ContainsKey(key)) return new StructLanguage(){ text = Instance.DictionaryTexts[(int)Instance.language][key]};
+        // null. When the fallback is enabled, its table is tried before giving the default.
+        string text;
+        if(Instance.DictionaryTexts[(int)Instance.language].TryGetValue(key, out text)) return new StructLanguage(){ text = text};
+        if(Instance.TryGetFallbackText(key, out text)) return new StructLanguage(){ text = text};
         return new StructLanguage();
+    }
+
+    bool TryGetFallbackText(string key, out string text){
+        // Skipped when disabled, when the fallback is the current language, or when no table
+        // is loaded for it.
+        text = null;
+        if(!useFallbackLanguage || fallbackLanguage == language) return false;
+        int index = (int)fallbackLanguage;
+        if(index < 0 || index >= DictionaryTexts.Length) return false;
+        return DictionaryTexts[index].TryGetValue(key, out text);
     }
     public class StructLanguage{
         public string text = "Text Default";
